The host player's buff panel silently drops entries. With more than five buffs or more than five debuffs, the extra icons never appear in the grid, so a player can carry an effect the panel gives no sign of. Every displayable entry should get its turn: when either kind outgrows its half, the grid should move on to the remaining ones every few seconds and then start over. Opening the tips should pause this, and with more than ten entries the tips should list the icons that were on view first. Smaller sets must look and behave as they do now.

The grid sorts `_bufflist` into `buflist` and `deBufflist` and gives each kind one half of the cells. The comment over that sorting admits the limit: more than five of either kind are not shown. `HALF_BUFF_COUNT` is 5, and nothing in the sorting leaves a trace of the surplus. The panel looks complete when it is not, which is worse than looking crowded.

Take seven buffs and two debuffs. Under the present lines `buflist` holds seven entries, of which only the first five get a cell; buffs 5 and 6, counting from zero, stay invisible for as long as the five ahead of them last. The two debuffs are fine. Whether a buff is seen depends only on its position in the list, which says nothing about how much it matters to the player.

More cells would be the obvious answer, but the cells belong to a view whose layout is probably fixed in the prefab, and a larger number only moves the limit. Lending the free cells of one half to the other kind would help seven buffs and two debuffs, yet it blurs the split between the halves and still fails once both are full. Turning pages within each half keeps the layout and has no upper limit, so I choose that.

`Tick` is the natural place to drive it. It already runs for the timed tip list and simply returns while `_IsShowTip` is false. That early return is where the grid is on screen, so I call `TickPage` there. It does nothing when `_PageCount` is 1 or less, so a small set costs one comparison per tick. Otherwise, once more than `PAGE_PERIOD` seconds have passed since `_PageShowTime`, it advances `_PageIndex`, notes the time and redraws through `SetBuff`, so a page turn takes the same route as any other redraw.

The two halves may need different numbers of pages, so one index has to serve both. `GetCurrentPage` takes `_PageIndex` modulo the page count of the list it is given. I deliberately do not wrap the index at the larger count: with two buff pages and three debuff pages, wrapping at three would show the buffs as 0, 1, 0, 0, 1, 0 and hold their first page for two turns in a row. A plain running index gives 0, 1, 0, 1 for one half and 0, 1, 2, 0 for the other. At one step every three seconds, overflow is not a practical concern.

For the seven buffs and two debuffs, `GetPageCount(7)` is (7 + 4) / 5, which is 2, and `GetPageCount(2)` is 1. At index 0 the buff half gets entries 0 to 4. At index 1 the start is 5 and the length is the smaller of 5 and 2, so it gets buffs 5 and 6. The debuff half takes 1 modulo 1, which is 0, and keeps its two icons in place. At index 2 the buffs are back at their first page.

I replace `buflist` and `deBufflist` with their current page before any cell is filled. The code that fills the cells then still receives two short lists and probably needs no change, since it only has to read them from the start. A page is never empty unless its whole list is: the start is always below the entry count when there is at least one entry, and a count of zero gives one page starting at 0 with length 0. So any test further down for "no buffs at all" still gets the right answer from the page.

Refreshes need care. The host player code calls `RefreshBuffUI` on this dialog, probably whenever its buffs change, which in a fight can be often. If every redraw went back to the first page or restarted the clock, a busy fight would pin the grid to page one and the fault would return. So `SetNormalBuffInfo` leaves the index and the time alone while the grid already has several pages. It sets the time only when `_PageCount` goes from one to more, which gives the first page a full turn, and it sets the index to zero whenever everything fits on one page.

A list can also shrink while a later page is up. Suppose there are eleven buffs at index 2, so the single entry 10 is showing, and that buff runs out. Ten buffs make two pages, 2 modulo 2 is 0, and the next redraw shows the first five. The modulo is applied at each draw, so no stale position can reach past the end of the list.

The tip list needs attention because of the paging itself. The present loop describes the first `MAX_BUFF_COUNT` entries of `_bufflist`, in order. With twelve buffs and no debuffs, the third page shows buffs 10 and 11, and tapping either one would open tips for buffs 0 to 9 only. The player would tap an icon and find no word about it. That did not arise while the icon could not be shown at all, but it would now.

`GetTipBuffList` handles this. Up to `MAX_BUFF_COUNT` entries it returns `_bufflist` itself, so the order and content of the tips stay exactly as they are. Beyond that it puts the visible buffs first, then the visible debuffs, then everything else in list order. For the twelve buffs at index 2, the rows are 10, 11 and then 0 to 7. Two halves of five can never exceed the ten rows, so every icon on view is always described. The remainder beyond ten is still cut off, but it can be read by opening the tips from another page.

While the tips are open, `Tick` does not reach `TickPage`, so the index stands still and a refresh in that time builds the rows from the same page number. When the tips close, `SetShowTip` restarts `_PageShowTime`. Without that, the time spent reading would count against the page, and the grid would turn almost at once on return. I keep the index, so the player comes back to the page they left. `Close` puts the index and the page count back to their starting values, so a panel that is closed does not go on turning pages and the next opening begins at the first one.

Other code sees little of this. The welfare button asks `isEmpty()`, which this work leaves alone, and a page turn hides and shows the container within a single `SetBuff` call. I make the period a constant of three seconds, like the other fixed numbers of the panel: long enough to take in five icons, short enough that a second page does not stay hidden for long. The file's opening comment also has to mention the page turning, since it describes what `Tick` does.

A test should pin the boundaries. Five buffs and five debuffs must never turn, and six buffs must alternate between five icons and one. A refresh in the middle of a page must neither restart nor skip it. With exactly ten entries the tip rows must keep list order, and with twelve buffs opened from the third page the first two rows must be buffs 10 and 11. Last, closing the tips must leave the same page up for more than `PAGE_PERIOD` before it moves on.

@@ -3,7 +3,8 @@
  * MAX_BUFF_COUNT cells, or a scrolling tip list. RefreshBuffUI fills _bufflist with the host's
  * displayable buffs. SetBuff then hides both containers and redraws whichever mode _IsShowTip
  * selects. Selecting a grid cell calls SetShowTip(true), and Tick returns to the grid once
- * RealTime is more than the counter period past the recorded start.
+ * RealTime is more than the counter period past the recorded start. When a half of the grid has
+ * more entries than cells, Tick also turns its pages, so that every entry is shown in time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,24 @@
     /// </summary>
     public const int HALF_BUFF_COUNT = 5;
 
+    /// <summary>
+    /// How long, in seconds, the grid stays on one page when a half has more entries than cells.
+    /// </summary>
+    public const float PAGE_PERIOD = 3.0f;
+
     List<BuffInfo> _bufflist = new List<BuffInfo>();
+    /// <summary>
+    /// Counts page turns without wrapping; each half takes it modulo its own page count.
+    /// </summary>
+    private int _PageIndex = 0;
+    /// <summary>
+    /// The page count of the fuller half when the grid was last drawn; 1 means nothing to turn.
+    /// </summary>
+    private int _PageCount = 1;
+    /// <summary>
+    /// The real time at which the current page came up.
+    /// </summary>
+    private float _PageShowTime = 0;
     /*
      * Buff提示是否开启和计数器
      */
@@ -69,6 +87,7 @@
         base.Tick();
         if(!_IsShowTip)
         {
+            TickPage();
             return;
         }
 
@@ -152,28 +171,106 @@
             SetNormalBuffInfo();
         }
     }
+    /// <summary>
+    /// Turns the grid to its next page once the current one has been up for PAGE_PERIOD.
+    /// </summary>
+    private void TickPage()
+    {
+        if (_PageCount <= 1)
+        {
+            return;
+        }
+
+        float now = BelraVex.BelraVexRoot.RealTime.RealTime;
+        if (now - _PageShowTime > PAGE_PERIOD)
+        {
+            ++_PageIndex;
+            _PageShowTime = now;
+            SetBuff();
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries of one half of the grid; anything that is not DEBUFF counts as a buff.
+    /// </summary>
+    private List<BuffInfo> GetHalfBuffList(bool isDebuff)
+    {
+        List<BuffInfo> list = new List<BuffInfo>();
+        for (int i = 0; i < _bufflist.Count; ++i)
+        {
+            if ((_bufflist[i].BuffType == BuffInfo.BUFF_TYPE.DEBUFF) == isDebuff)
+            {
+                list.Add(_bufflist[i]);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The number of pages a half needs for count entries; an empty half still has one page.
+    /// </summary>
+    private int GetPageCount(int count)
+    {
+        return Mathf.Max(1, (count + HALF_BUFF_COUNT - 1) / HALF_BUFF_COUNT);
+    }
+
+    /// <summary>
+    /// Returns the part of a half that is on view now; it is empty only when the half is.
+    /// </summary>
+    private List<BuffInfo> GetCurrentPage(List<BuffInfo> list)
+    {
+        int start = (_PageIndex % GetPageCount(list.Count)) * HALF_BUFF_COUNT;
+        return list.GetRange(start, Mathf.Min(HALF_BUFF_COUNT, list.Count - start));
+    }
+
+    /// <summary>
+    /// Returns the entries in tip order. When they do not all fit, those on the current grid page
+    /// come first, so that a selected icon is always described.
+    /// </summary>
+    private List<BuffInfo> GetTipBuffList()
+    {
+        if (_bufflist.Count <= MAX_BUFF_COUNT)
+        {
+            return _bufflist;
+        }
+
+        List<BuffInfo> tiplist = GetCurrentPage(GetHalfBuffList(false));
+        tiplist.AddRange(GetCurrentPage(GetHalfBuffList(true)));
+        for (int i = 0; i < _bufflist.Count; ++i)
+        {
+            if (!tiplist.Contains(_bufflist[i]))
+            {
+                tiplist.Add(_bufflist[i]);
+            }
+        }
+        return tiplist;
+    }
+
     /*
      * Buff普通 分Buff和DeBuff
      */
-    // BUFF 最多 5列+5列
+    // BUFF 每页最多 5列+5列
     protected void SetNormalBuffInfo()
     {
-        // Anything that is not DEBUFF goes into the buff half, and more than five of either kind
-        // are not shown.
-        List<BuffInfo> buflist = new List<BuffInfo>();
-        List<BuffInfo> deBufflist = new List<BuffInfo>();
-
-        for (int i = 0; i < _bufflist.Count; ++i )
-        {
-            if(_bufflist[i].BuffType == BuffInfo.BUFF_TYPE.DEBUFF)
-            {
-                deBufflist.Add(_bufflist[i]);
-            }
-            else
-            {
-                buflist.Add(_bufflist[i]);
-            }
-        }
+        // Each half shows at most five entries at a time; Tick brings up the others page by page.
+        List<BuffInfo> buflist = GetHalfBuffList(false);
+        List<BuffInfo> deBufflist = GetHalfBuffList(true);
+
+        // A refresh in the middle of a page keeps both the page and its time, otherwise frequent
+        // refreshes would hold the grid on the first page.
+        int pageCount = Mathf.Max(GetPageCount(buflist.Count), GetPageCount(deBufflist.Count));
+        if (pageCount <= 1)
+        {
+            _PageIndex = 0;
+        }
+        else if (_PageCount <= 1)
+        {
+            _PageShowTime = BelraVex.BelraVexRoot.RealTime.RealTime;
+        }
+        _PageCount = pageCount;
+
+        buflist = GetCurrentPage(buflist);
+        deBufflist = GetCurrentPage(deBufflist);
 
         // The container is shown only when there is at least one entry; otherwise it stays hidden
         // from ClearInfo.
@@ -225,11 +322,12 @@
             return;
         }
 
+        List<BuffInfo> tiplist = GetTipBuffList();
         for (int i = 0; i < MAX_BUFF_COUNT; ++i)
         {
-            if (i < _bufflist.Count)
-            {
-                UpdateTipBuffInfo(_bufflist[i], i);
+            if (i < tiplist.Count)
+            {
+                UpdateTipBuffInfo(tiplist[i], i);
             }
             else
             {
@@ -296,6 +394,8 @@
             _IsShowTip = false;
             _TipCounter = null;
             _TipShowTime = 0;
+            // The grid comes back on the page it was left on, with a full period ahead of it.
+            _PageShowTime = BelraVex.BelraVexRoot.RealTime.RealTime;
         }
 
         ResetType(_IsShowTip);
@@ -310,6 +410,8 @@
     public override void Close()
     {
         base.Close();
+        _PageIndex = 0;
+        _PageCount = 1;
         ClearInfo();
         _bufflist.Clear();
     }
